When a peer count cannot be determined, for an invitation or for an existing OL or FS network, the result is a bare -1, and the info log says nothing about which of several causes applied. An unreadable invited-user count throws without naming the network or the text. The log should state the cause in each case, so support can diagnose it. Return values and exceptions must stay the same.

PeersOfInvitedNetwork folds three situations into one -1: the invitation is not valid, the returned info is empty, or the invited-user text is empty. PeersOfOLNetwork and PeersOfFSNetwork do the same with a network that is not found, one whose status is Unknown, and one without a peer list. None of these paths writes anything, so the cause is lost as soon as the method returns. The int.Parse call has a related gap: its exception escapes without saying which network was asked about or which text failed.

I want the cause recorded where it is still known. Separate return codes would carry it too, but callers probably compare against -1, and a new negative value could pass for a count. So the results stay as they are and only the info log gains detail. The conditions that lead to -1 are also untouched; the cause is worked out only after the decision has been made, and in the same order as the conditions are tested. If an invitation is both invalid and empty, the log names the invalid invitation, which is the more basic fact.

For the parse failure I catch, log and rethrow with a plain throw, so the same exception type continues with its stack trace. Turning it into -1 would be tempting, but that changes what a caller receives. I catch Exception rather than only FormatException because int.Parse also rejects a number that is too large, or a null text, with other types, and those deserve the same context. That message goes through Write, since it is a real error. The -1 cases go through WriteTrace, because they can be ordinary states and the two network lookups may be called often; how loud each channel is in practice still has to be checked.

Take an invitation to a network called Team that is valid and has info, but comes with "abc" as the user count. Today the FormatException simply leaves the method. With the change the log first gets a line naming Team and 'abc', and then the same FormatException leaves. With "4" the result is 4 and nothing is logged, before and after. For an OL network ID that matches nothing, the result is -1 both times, but the trace now says "network not found" together with the ID. I log the ID there because a missing network has no name to offer. The returned invitation info itself stays out of the log, as its content is not needed to explain the failure.

A test should pin each of the three causes per method to its own wording and confirm that the result is still -1. It should also check that successful counts write nothing, and that a non-numeric or oversized user count is logged once and still throws its own exception type. One small limit remains: the network status is read again for the message, so if it changes in between, the stated cause can be off while the returned value stays right.

@@ -618,11 +618,31 @@
 
 			if( !bIsValid || allInfo == string.Empty || invitedUsers == string.Empty )
 			{
+				string strCause = "number of invited users is empty";
+				if( !bIsValid )
+				{
+					strCause = "invitation is not valid";
+				}
+				else if( allInfo == string.Empty )
+				{
+					strCause = "invitation info is empty";
+				}
+				AppManager.Instance.InfoLog.WriteTrace("PeersOfInvitedNetwork, no peer count for network " + networkName + ": " + strCause, true);
 				return -1;
 			}
 			else
 			{
-				return int.Parse(invitedUsers);
+				try
+				{
+					return int.Parse(invitedUsers);
+				}
+				catch( Exception ex )
+				{
+					// Only adds the network and the text to the log; the caller still gets the
+					// exception.
+					AppManager.Instance.InfoLog.Write("Error PeersOfInvitedNetwork, number of invited users for network " + networkName + " is '" + invitedUsers + "': " + ex.ToString(), true);
+					throw;
+				}
 			}
 		}
 
@@ -644,6 +664,9 @@
 				return olNetwork.Peers.Count;
 			}
 
+			string strCause = olNetwork == null ? "network not found" : ( olNetwork.Status == NetworkStatus.Unknown ? "status is Unknown" : "no peer list" );
+			AppManager.Instance.InfoLog.WriteTrace("PeersOfOLNetwork, no peer count for OL-network ID " + networkID + ": " + strCause, false);
+
 			return -1;
 		}
 
@@ -655,6 +678,9 @@
 			{
 				return fsNetwork.Peers.Count;
 			}
+
+			string strCause = fsNetwork == null ? "network not found" : ( fsNetwork.Status == NetworkStatus.Unknown ? "status is Unknown" : "no peer list" );
+			AppManager.Instance.InfoLog.WriteTrace("PeersOfFSNetwork, no peer count for FS-network ID " + networkID + ": " + strCause, false);
 
 			return -1;
 		}
